Intervention handling in the battle-line runner can break a line. Today the intervention check counts "intervene" (201) and "protected" (200) effects together. A line with two 201 effects and no 200 effect is therefore treated as an intervention, and the protected character is missing when the move is set up.

A failed check empties the intervention data but leaves the intervention flag set. Running the check again discards the move, protect and move-back states already attached, so the intervention never reports as finished.

The check should accept only a real intervener and protected pair. Repeating it must not reset an intervention already in progress.

CheckIntervene walks battleLine.list and bumps a single checkCount for every entry whose attackType is 201 or 200. When the count reaches 2 it sets isIntervene and returns true. Because the counter does not remember which type it saw, two 201 entries give the same result as one 201 and one 200. In that case srIntervene.beIntervene is never assigned. InitIntervene then reads srIntervene.beIntervene.intervenePos right after the check succeeds, which is a null dereference. The same applies when live.GetChara returns nothing for either entry: the count still goes up, but the stored character is null.

The second problem is on the failure path. CheckIntervene always replaces srIntervene with a fresh, empty SubRuner_Intervene, but it returns false without touching isIntervene. If isIntervene was already true, the runner now claims an intervention while holding no characters for it. InterveneProtect checks only isIntervene and would then call gameObject on a null srIntervene.intervene.

The third problem is that replacing srIntervene on every call throws away moveTo, protect and back. LockSwitch decides everything by comparing the reporting state against srIntervene.protect and srIntervene.back. Suppose the check runs again after InterveneProtect, or after the move-back has been added. The protect's report then no longer matches anything, no move-back is attached, and interveneOver stays false. Subclasses wait for isIntervene to equal interveneOver, so the line would never finish. I know of one subclass that calls InitIntervene and also calls CheckIntervene on its own, so a second call on the same line does happen. Its exact timing relative to InterveneProtect still has to be checked. I do not want correctness to depend on that order.

My fix gathers the candidate intervener, its defender snapshot and the protected character into locals first. The check succeeds only when both a 201 entry and a 200 entry resolved to a character. A null local already covers "no entry of that type", so separate per-type counters are unnecessary. The Unity equality against null is fine here because the characters come straight from GetChara. A later entry of the same type still overwrites an earlier one, as today, so the existing comment about that stays true.

On failure, srIntervene becomes a fresh empty instance as before. isIntervene is now also set to false, so the flag and the data can no longer disagree. interveneOver is left alone. A runner that never intervened keeps both flags false, which is the state subclasses already treat as finished. If an earlier call had left isIntervene true, dropping it to false also lets those subclasses stop waiting, which is the right outcome when no intervention exists.

On success, I keep the existing srIntervene when it already holds the same intervene and beIntervene characters, and only refresh aks. The aks lookup is deterministic for a given battleLine, so refreshing it changes nothing in practice. When there is no instance yet, or the pair differs, I create a new one as before. The field is not marked serializable, so it probably starts out null on a fresh runner, and I handle that case explicitly.

I considered keeping the replace-every-time behaviour and asking callers to check once. That spreads an ordering rule across every subclass, and the data LockSwitch relies on lives here. I also considered copying moveTo, protect and back into each new instance. Reusing the instance for the same pair is simpler and cannot miss a field that gets added later.

Reuse alone is not enough, though. InitIntervene and InterveneProtect each attach a new component on every call. With the instance kept, a second InitIntervene would send the intervening character off again. A second InterveneProtect would overwrite srIntervene.protect and leave the first protect component running unanswered. So both now attach their state only when none is stored yet. I test with ReferenceEquals rather than ==. The states probably remove themselves when they finish, and Unity's equality would then report a destroyed component as null and let a second one be attached. InterveneProtect still returns isIntervene, so Runner_Attack, which calls it only for its side effect, is unaffected by the return value.

Example one: a line with two 201 entries aimed at different defenders and no 200 entry. Today checkCount becomes 2, isIntervene becomes true, beIntervene is null, and InitIntervene throws on beIntervene.intervenePos. With the new lines, beIntervene stays null, so CheckIntervene returns false and isIntervene is false. InitIntervene attaches nothing, InterveneProtect returns false, and the line proceeds without an intervention.

Example two: a line with one 201 and one 200 entry, where the sequence is InitIntervene, then InterveneProtect, then CheckIntervene again. Today the last call leaves srIntervene.protect null. When the protect state reports through Switch, neither the back comparison nor the protect comparison in LockSwitch matches, so interveneOver remains false. With the new lines, the last call finds the same pair and keeps the instance. The protect report matches, a move-back is attached, and its report sets interveneOver to true.

Several comments describe the old behaviour and have to be corrected. The summary on isIntervene should say the check also clears it. The summary on srIntervene currently says every call replaces it. The comment in InterveneProtect says every call adds another component. The SubRuner_Intervene summary should say that a repeated check keeps the staged states. The comment in LockSwitch remains accurate, since its logic is untouched.

A test should pin down four things. Two 201 entries without a 200 entry give false and leave isIntervene false. A 201 whose GetChara result is null also gives false. A second CheckIntervene on the same line returns the identical srIntervene with its protect reference intact. Calling InitIntervene or InterveneProtect twice attaches exactly one CharactorState_MoveTo or CharactorState_Protect to the intervening character's game object.

@@ -26,8 +26,9 @@
     /// </summary>
     public BattleLine battleLine;
     /// <summary>
-    /// Set only by CheckIntervene. Subclass LockSwitch methods wait until it equals interveneOver,
-    /// so a run without intervention finishes with both still false.
+    /// Set and cleared only by CheckIntervene: true when the line holds a usable intervention, false
+    /// otherwise. Subclass LockSwitch methods wait until it equals interveneOver, so a run without
+    /// intervention finishes with both still false.
     /// </summary>
     public bool isIntervene = false;
     /// <summary>
@@ -42,8 +43,9 @@
     public Action ReadyInterveneOver = null;
     public Charactor dyingChara = null;
     /// <summary>
-    /// Replaced with a new instance on every CheckIntervene call, so data from any earlier call is
-    /// dropped.
+    /// Replaced with a new instance when CheckIntervene finds no intervention or a different pair of
+    /// characters. A repeated check of the same pair keeps the instance, together with the states
+    /// already attached to it.
     /// </summary>
     public SubRuner_Intervene srIntervene;
     /// <summary>
@@ -67,33 +69,44 @@
     public bool CheckIntervene()
     {
         // A 201 entry supplies the intervening character and its matching defender snapshot, and a
-        // 200 entry supplies the protected character. The counter does not track which type was
-        // seen, so two 201 entries also reach 2. A later entry of the same type overwrites an
-        // earlier one.
-        srIntervene = new SubRuner_Intervene();
-        int checkCount = 0;
+        // 200 entry supplies the protected character. Both kinds must be present and each must give
+        // a character, so two 201 entries alone are not an intervention. A later entry of the same
+        // type overwrites an earlier one.
+        Charactor intervene = null;
+        Charactor beIntervene = null;
+        AttackerSnap aks = null;
         foreach (var ae in battleLine.list)
         {
             if (ae.attackType == 201)
             {
-                srIntervene.intervene = live.GetChara(ae);
+                intervene = live.GetChara(ae);
                 // Matches both role id and side, and gives null when no defender snapshot matches.
-                srIntervene.aks = battleLine.defencers.Where(a => a.roleId == ae.defenceRoleId && a.isLeft == ae.defencerLeft).FirstOrDefault();
-                checkCount++;
+                aks = battleLine.defencers.Where(a => a.roleId == ae.defenceRoleId && a.isLeft == ae.defencerLeft).FirstOrDefault();
             }
             if (ae.attackType == 200)
             {
-                srIntervene.beIntervene = live.GetChara(ae);
-                checkCount++;
-            }
-        }
-        // A false result leaves isIntervene as it was.
-        if (checkCount >= 2)
-        {
-            isIntervene = true;
-            return true;
-        }
-        return false;
+                beIntervene = live.GetChara(ae);
+            }
+        }
+        if (intervene == null || beIntervene == null)
+        {
+            // No usable intervention: the data is emptied and isIntervene is cleared with it, so no
+            // later step works on characters that are not there.
+            srIntervene = new SubRuner_Intervene();
+            isIntervene = false;
+            return false;
+        }
+        // A repeated check of the same pair keeps the instance, so the moveTo, protect and back
+        // states already attached stay known to LockSwitch.
+        if (srIntervene == null || srIntervene.intervene != intervene || srIntervene.beIntervene != beIntervene)
+        {
+            srIntervene = new SubRuner_Intervene();
+            srIntervene.intervene = intervene;
+            srIntervene.beIntervene = beIntervene;
+        }
+        srIntervene.aks = aks;
+        isIntervene = true;
+        return true;
     }
 
     /// <summary>
@@ -104,11 +117,17 @@
         //如果有援助则添加 插入角色
         if (CheckIntervene())
         {
-            // Reads the world position of intervenePos at this moment, so if the protected
-            // character moves later, the target does not change.
-            srIntervene.moveTo = srIntervene.intervene.gameObject.AddComponent<CharactorState_MoveTo>();
-            srIntervene.moveTo.toPos = srIntervene.beIntervene.intervenePos.transform.position;
-            srIntervene.moveTo.runner = this;
+            // Only one move is attached per intervention, so a second call does not send the
+            // intervening character off again. ReferenceEquals keeps a finished, destroyed state
+            // from counting as missing.
+            if (ReferenceEquals(srIntervene.moveTo, null))
+            {
+                // Reads the world position of intervenePos at this moment, so if the protected
+                // character moves later, the target does not change.
+                srIntervene.moveTo = srIntervene.intervene.gameObject.AddComponent<CharactorState_MoveTo>();
+                srIntervene.moveTo.toPos = srIntervene.beIntervene.intervenePos.transform.position;
+                srIntervene.moveTo.runner = this;
+            }
         }
     }
     /// <summary>
@@ -118,12 +137,16 @@
     {
         if (isIntervene)
         {
-            // Every call while isIntervene is true adds another protect component. The aks stored
-            // by CheckIntervene tells the protect state which snapshot it shows.
-            srIntervene.protect = srIntervene.intervene.gameObject.AddComponent<CharactorState_Protect>();
-            srIntervene.protect.protectState = AnimState.f_HurtNormal;
-            srIntervene.protect.aks = srIntervene.aks;
-            srIntervene.protect.runner = this;
+            // Only one protect state is attached per intervention. LockSwitch answers only the
+            // stored one, so a second component would run beside it without leading to a move-back.
+            // The aks stored by CheckIntervene tells the protect state which snapshot it shows.
+            if (ReferenceEquals(srIntervene.protect, null))
+            {
+                srIntervene.protect = srIntervene.intervene.gameObject.AddComponent<CharactorState_Protect>();
+                srIntervene.protect.protectState = AnimState.f_HurtNormal;
+                srIntervene.protect.aks = srIntervene.aks;
+                srIntervene.protect.runner = this;
+            }
         }
         return isIntervene;
     }
@@ -404,7 +427,8 @@
 }
 /// <summary>
 /// Filled in stages: CheckIntervene sets the characters and aks, InitIntervene sets moveTo,
-/// InterveneProtect sets protect, and the base LockSwitch sets back.
+/// InterveneProtect sets protect, and the base LockSwitch sets back. A repeated CheckIntervene for
+/// the same pair keeps these stages instead of starting over.
 /// </summary>
 public class SubRuner_Intervene : SubRunner
 {
